The sight overlay does too much work every frame. It climbs the scene tree to find the camera rig even when the player holds no sight, or an open one without an overlay, and does it a second time when an overlay is in play. While the lens is open, it also searches the whole optic by name for its two reticle points each frame, though they rarely change. Cut this repeated work so that aiming and plain play both cost less per frame. Lens visibility, optic blend and reticle placement must stay as they are, including right after an optic is swapped.

The per-frame method starts by calling CameraRig(), before it has looked at the held sight at all. The result feeds blend, and blend feeds OpticBlend, but when Body?.Sight is null or its Kind is Open the conditional picks 0f whatever blend says. If that sight also has no overlay, the method then hides itself and returns. So in that state the climb from the active camera through its parents is spent on a number nobody reads.

When there is an overlay, the cost goes the other way: the rig already sits in a local, yet the camera check calls CameraRig() afresh. Nothing between the two calls changes the scene, so the second climb can only arrive at the same rig. Once the lens is open there is a heavier repeat. Two recursive FindChild calls look for "Sight" and "Front" beneath the optic on every frame, each passing a string to the engine and comparing names through the subtree, although those nodes normally live as long as the optic does.

I deal with the rig first. The sight check moves to the top and returns early when there is no sight, or when the sight is Open and has no overlay, setting OpticBlend to 0f and Visible to false. Setting OpticBlend there matters: without it, putting a scoped weapon away would leave the last blend value standing. The condition has to be that narrow, because a non-open sight without an overlay still owes its reader a real OpticBlend, and an open sight with an overlay still needs the camera. Past that point, one local rig serves both the blend and the camera.

For the markers I keep the two nodes found last and test whether they still belong to the current optic. The obvious alternative is to remember the weapon instance and search again when it changes, but an optic could probably be exchanged on the same weapon, and the reticle would then follow the old one. So WeaponModules.In still runs each frame to say which optic is fitted, and the remembered nodes count only if they are valid instances and the optic is an ancestor of both. That test climbs a few parents instead of descending the subtree.

The same test covers the awkward cases. A freed marker fails IsInstanceValid, and one that was detached or left under a previous optic fails the ancestor check; either way both names are searched again in that same frame, so the reticle never uses a stale point. If one marker is missing, the search fails and is tried again on the next frame, as happens today, so a model whose markers turn up late still gets its offset. I accept that such an incomplete optic gains nothing.

Take an open sight without an overlay and a rig whose AimBlend is 0.65. The present lines climb to the rig, compute blend as 0.65, discard it, set OpticBlend to 0 and hide. The new lines set the same two values without climbing. With a non-open sight that has an overlay and the same 0.65 while not riding, OpticBlend is 0.5 both before and after, but the rig is looked up once and not twice.

For the reticle, suppose the sight point is at (0, 0, 0) and the front point at (0, 0, -2). The direction is (0, 0, -1) on the first frame and on every later one, since only the node references are kept and GlobalPosition is still read each frame. A moving or recoiling weapon therefore shifts the reticle exactly as it does now.

Tests should pin the results and not the timings: OpticBlend falling to 0 on the frame the sight is removed, a non-open sight without an overlay still reporting its blend while staying hidden, and the offset following the new optic on the frame after a swap on the same weapon. A freed marker deserves a case too. SessionHud creates the overlay with a parameterless constructor, and that continues to work, as the new state is two private fields that start out empty.

@@ -22,6 +22,11 @@
 
     private ShaderMaterial _material;
 
+    // The reticle points found last. They count only while they still sit under the fitted
+    // optic; see FindMarks.
+    private Node3D _sightMark;
+    private Node3D _frontMark;
+
     public bool Showing => Visible;
 
     /// <summary>0..1 settle of the rig's aim blend while a non-open sight is
@@ -40,19 +45,23 @@
 
     public override void _Process(double delta)
     {
-        // no aim blend while the rig is riding something
+        // With no sight, or an open one without an overlay, nothing below depends on the rig,
+        // so the climb from the camera is skipped.
+        if (Body?.Sight is not SightSpec sight
+            || (sight.Kind == SightSpec.SightKind.Open && !sight.HasOverlay))
+        { OpticBlend = 0f; Visible = false; return; }
+        // Looked up once; both the blend and the camera come from it.
         var rig = CameraRig();
         // A rig that is riding something counts as not aiming, so both the optic blend and the
         // lens opening drop to zero while riding.
         float blend = rig?.Ride == null ? (rig?.AimBlend ?? 0f) : 0f;
         // SmoothStep maps blends below 0.4 to 0 and above 0.9 to 1; a blend of 0.65 gives 0.5.
-        OpticBlend = Body?.Sight != null && Body.Sight.Kind != SightSpec.SightKind.Open
+        OpticBlend = sight.Kind != SightSpec.SightKind.Open
             ? Mathf.SmoothStep(0.4f, 0.9f, blend) : 0f;
-        if (Body?.Sight is not SightSpec sight || !sight.HasOverlay)
-        { Visible = false; return; }
+        if (!sight.HasOverlay) { Visible = false; return; }
         // The lens needs the camera's basis and field of view, so without a camera the overlay
         // hides.
-        if (CameraRig()?.Camera is not { } cam) { Visible = false; return; }
+        if (rig?.Camera is not { } cam) { Visible = false; return; }
         float opening = ThirdPersonCamera.ScopeSettle(blend);
         // Below 0.01 the lens would be invisible, so the shader pass is skipped entirely.
         if (opening < 0.01f) { Visible = false; return; }
@@ -60,11 +69,10 @@
         if (Body.HeldWeaponInstance is Node3D weaponNode)
         {
             var opticNode = WeaponModules.In(weaponNode, "optic");
-            if (opticNode?.FindChild("Sight", true, false) is Node3D sightNode
-                && opticNode.FindChild("Front", true, false) is Node3D frontNode)
+            if (opticNode != null && FindMarks(opticNode))
             {
                 // sight-to-front direction, in camera space
-                Vector3 dir = (frontNode.GlobalPosition - sightNode.GlobalPosition).Normalized();
+                Vector3 dir = (_frontMark.GlobalPosition - _sightMark.GlobalPosition).Normalized();
                 var local = cam.GlobalBasis.Inverse() * dir;
                 // Only a direction pointing forward from the camera is projected; near or behind
                 // the image plane the division would blow up or flip, so the reticle stays
@@ -100,6 +108,21 @@
         return null;
     }
 
+    /// <summary>Points the marks at the optic's sight and front nodes. False when
+    /// either is missing.</summary>
+    private bool FindMarks(Node optic)
+    {
+        // The search by name runs only when a mark was freed, detached or left under another
+        // optic; an incomplete optic is searched again each frame.
+        if (IsUnder(optic, _sightMark) && IsUnder(optic, _frontMark)) return true;
+        _sightMark = optic.FindChild("Sight", true, false) as Node3D;
+        _frontMark = optic.FindChild("Front", true, false) as Node3D;
+        return _sightMark != null && _frontMark != null;
+    }
+
+    private static bool IsUnder(Node optic, Node3D mark)
+        => IsInstanceValid(mark) && optic.IsAncestorOf(mark);
+
     private static readonly StringName ParamBlend = "blend";
     private static readonly StringName ParamRadius = "radius";
     private static readonly StringName ParamEyeOff = "eye_off";
